An excellent judgement is meant to burst in blue, but the recolouring only reaches particles already alive when Init runs, right after the system is cleared, so the burst keeps its own colour. For a long-tap end it even targets the burst that was just hidden. Excellent bursts should be blue from first particle to last, for ordinary notes and long-tap ends alike. Great and good should look as they do now. The three judgements also repeat the same hide-and-restart steps; that handling should exist once. An unknown judgement should still hide the effect, without switching the bursts on first.

Init does two jobs for each judgement: it leaves one of six bursts on and restarts it, and for an excellent judgement it also tries to turn that burst blue. The first job works but is written out three times with different names. The second, as far as I can tell from the order of the calls, never has a visible result.

The recolouring asks excellentObj for its particleCount, allocates an array of that size, fills it through GetParticles, paints each entry blue and writes the array back. That touches only particles that exist at that moment. In the ordinary case the lines just before it call Clear and then Play on the same system. Clear leaves no particles, and Play only marks the system as running; emission comes when the engine next simulates it, probably later in the frame.

Take an excellent judgement on an e_TAPTYPE_UP note. Under the present lines l_excellentObj goes off, excellentObj is cleared and played, particleCount is then almost certainly 0, the array has length 0 and the loop body never runs. The particles that appear afterwards carry whatever start colour the system has in the scene. The one exception I can think of is a prewarmed system, which would be odd for a one-shot burst.

The long-tap end is worse. With e_TAPTYPE_LONGTAP_END the code switches excellentObj off and plays l_excellentObj, yet the recolouring still fetches its component from excellentObj. So even if the timing were right, the wrong system would be painted. The burst on screen is never considered for the blue at all.

The remedy is to state the colour as a property of the emission, not of particles that happen to be alive. Setting startColor on the chosen system before it plays means each particle is born blue, whenever the engine emits it. Color.blue is (0, 0, 1, 1), the same value both ends of the present Lerp use, so the intended colour does not change, only whether it arrives.

I consider keeping the array approach and running it from Update instead. That would paint particles after they are emitted, but it would have to run every frame while the burst lasts, newly emitted ones could show a frame of the wrong colour, and it would allocate repeatedly. The start colour needs one assignment and no loop. The lifetime ratio goes too, since it feeds a Lerp between two identical colours.

Since the colour must go to whichever burst is chosen, the choice has to be a value and not something spread through nested branches. That leads to the second half of the work. I compute isLongTapEnd once, let each judgement branch pick its l_ or plain object from it, and hand the result to a single PlayBurst that switches the six objects and restarts the chosen one. The excellent branch sets its tint in between.

PlayBurst compares each of the six fields with the burst it receives and passes the result to SetActive. I write the six calls out instead of looping over an array, because Init runs for every judged note and a fresh array each time is garbage a rhythm game can do without. It also matches the way the file already spells out its fields. If a burst field is added later, this is the one place that needs another line for hiding.

With that in place, switching all six bursts on at the top of Init has no purpose. It exists so that the chosen one is sure to be on before the branches hide the others; PlayBurst guarantees that directly. Dropping it also avoids waking five systems only to put them to sleep again in the same call. The activation of the effect's own object has to stay, and stay first, because a burst under an inactive parent would not play.

The order inside PlayBurst matters a little. The chosen object is activated before Clear and Play, as happens today, so anything it starts on activation is cleared and the restart follows. Setting the tint before PlayBurst is safe even if the object is still inactive, since GetComponent on a known object works regardless of its active state. I keep the Clear then Play pair exactly as it is, with its comment.

For great and good the outcome should be identical. A great judgement with e_TAPTYPE_LONGTAP_END today ends with l_greatObj on, cleared and playing, and the other five off. Under the new lines isLongTapEnd is true, l_greatObj goes to PlayBurst, only its comparison yields true, and it is cleared and played. No colour is assigned on that path, so those bursts keep theirs.

An unknown judgement does change slightly inside. Today all six bursts are left switched on beneath a hidden parent; now they keep the state they had. Nothing is visible either way, because the effect's own object is deactivated, and the next recognised judgement sets all six again. The comment in that branch should say so, and the header comment should mention the blue. The callers pass a judgement, a position type and an icon type, and that signature stays as it is.

There is one persistence question. startColor stays on the system once set, whereas painted particles would die with the burst. That is harmless as long as excellentObj and l_excellentObj are used only for excellent judgements, which is how the branches use them. If a scene assigned the same object to a great field as well, the blue would carry over; that is unlikely, but the prefab is worth checking. Child systems are not tinted, just as the present code only addresses the one component.

A play-mode test should call Init with an excellent judgement and an ordinary icon, advance until particles exist, and check that excellentObj alone is active and its particles are blue; the same with e_TAPTYPE_LONGTAP_END must hold for l_excellentObj. Great and good, each with both kinds of icon, should leave exactly one burst active with its start colour unchanged. A last case passes a judgement outside the three and expects the effect's object to be inactive. It is also worth looking at the blue in the real scene, since a texture or a colour-over-lifetime setting can shift how it reads.

@@ -1,8 +1,8 @@
 /*
  * Shows the particle burst for a judged note. Init activates the effect, keeps only the burst
- * matching the judgement (the l_ variant for a long-tap end), restarts it and orients it by icon
- * direction. Update deactivates the object 3 seconds after the last Reset. Reset puts it at a
- * fixed spot, mirrored in x for position type 1.
+ * matching the judgement (the l_ variant for a long-tap end), turns it blue for an excellent
+ * judgement, restarts it and orients it by icon direction. Update deactivates the object 3 seconds
+ * after the last Reset. Reset puts it at a fixed spot, mirrored in x for position type 1.
  */
 using UnityEngine;
 
@@ -30,6 +30,20 @@
 		}
 		this.m_time = 0f;
 	}
+	private void PlayBurst(GameObject burst)
+	{
+		// Only the given burst is left on; the other five are hidden.
+		this.excellentObj.SetActive(this.excellentObj == burst);
+		this.greatObj.SetActive(this.greatObj == burst);
+		this.goodObj.SetActive(this.goodObj == burst);
+		this.l_excellentObj.SetActive(this.l_excellentObj == burst);
+		this.l_greatObj.SetActive(this.l_greatObj == burst);
+		this.l_goodObj.SetActive(this.l_goodObj == burst);
+		// Clear before Play drops any particles left from the previous judgement.
+		ParticleSystem component = burst.GetComponent<ParticleSystem>();
+		component.Clear();
+		component.Play();
+	}
 	private void Update()
 	{
 		this.m_time += Time.deltaTime;
@@ -41,89 +55,30 @@
 	}
 	public void Init(RhythmDefine.eJUDGETYPE judghType, int positionType, RhythmDefine.eTAPICONTYPE icomType)
 	{
-		// All six bursts are activated first so the chosen one is sure to be on; the branch below
-		// then hides the rest.
+		// The effect itself has to be on before one of its bursts can play.
 		base.gameObject.SetActive(true);
-		this.excellentObj.SetActive(true);
-		this.greatObj.gameObject.SetActive(true);
-		this.goodObj.gameObject.SetActive(true);
-		this.l_excellentObj.SetActive(true);
-		this.l_greatObj.gameObject.SetActive(true);
-		this.l_goodObj.gameObject.SetActive(true);
+		bool isLongTapEnd = icomType == RhythmDefine.eTAPICONTYPE.e_TAPTYPE_LONGTAP_END;
 		this.m_positionType = (float)positionType;
 		this.Reset();
 		if (judghType == RhythmDefine.eJUDGETYPE.e_JUDGE_TYPE_EXCELLENT)
 		{
-			if (icomType == RhythmDefine.eTAPICONTYPE.e_TAPTYPE_LONGTAP_END)
-			{
-				this.excellentObj.SetActive(false);
-				// Clear before Play drops any particles left from the previous judgement.
-				this.l_excellentObj.GetComponent<ParticleSystem>().Clear();
-				this.l_excellentObj.GetComponent<ParticleSystem>().Play();
-			}
-			else
-			{
-				this.l_excellentObj.SetActive(false);
-				this.excellentObj.GetComponent<ParticleSystem>().Clear();
-				this.excellentObj.GetComponent<ParticleSystem>().Play();
-			}
-			this.greatObj.gameObject.SetActive(false);
-			this.goodObj.gameObject.SetActive(false);
-			this.l_greatObj.gameObject.SetActive(false);
-			this.l_goodObj.gameObject.SetActive(false);
-			// Every particle currently alive in excellentObj is recoloured blue; both ends of the
-			// Lerp are blue, so the lifetime ratio has no effect.
-			ParticleSystem component = this.excellentObj.GetComponent<ParticleSystem>();
-			ParticleSystem.Particle[] array = new ParticleSystem.Particle[component.particleCount];
-			component.GetParticles(array);
-			for (int i = 0; i < array.Length; i++)
-			{
-				float num = array[i].lifetime / array[i].startLifetime;
-				array[i].color = Color.Lerp(Color.blue, Color.blue, num);
-			}
-			component.SetParticles(array, component.particleCount);
+			GameObject burst = isLongTapEnd ? this.l_excellentObj : this.excellentObj;
+			// The colour is set before the burst plays, so every particle it emits starts blue.
+			burst.GetComponent<ParticleSystem>().startColor = Color.blue;
+			this.PlayBurst(burst);
 		}
 		else if (judghType == RhythmDefine.eJUDGETYPE.e_JUDGE_TYPE_GREAT)
 		{
-			if (icomType == RhythmDefine.eTAPICONTYPE.e_TAPTYPE_LONGTAP_END)
-			{
-				this.greatObj.SetActive(false);
-				this.l_greatObj.GetComponent<ParticleSystem>().Clear();
-				this.l_greatObj.GetComponent<ParticleSystem>().Play();
-			}
-			else
-			{
-				this.l_greatObj.SetActive(false);
-				this.greatObj.GetComponent<ParticleSystem>().Clear();
-				this.greatObj.GetComponent<ParticleSystem>().Play();
-			}
-			this.excellentObj.gameObject.SetActive(false);
-			this.goodObj.gameObject.SetActive(false);
-			this.l_excellentObj.gameObject.SetActive(false);
-			this.l_goodObj.gameObject.SetActive(false);
+			this.PlayBurst(isLongTapEnd ? this.l_greatObj : this.greatObj);
 		}
 		else if (judghType == RhythmDefine.eJUDGETYPE.e_JUDGE_TYPE_GOOD)
 		{
-			if (icomType == RhythmDefine.eTAPICONTYPE.e_TAPTYPE_LONGTAP_END)
-			{
-				this.goodObj.SetActive(false);
-				this.l_goodObj.GetComponent<ParticleSystem>().Clear();
-				this.l_goodObj.GetComponent<ParticleSystem>().Play();
-			}
-			else
-			{
-				this.l_goodObj.SetActive(false);
-				this.goodObj.GetComponent<ParticleSystem>().Clear();
-				this.goodObj.GetComponent<ParticleSystem>().Play();
-			}
-			this.excellentObj.gameObject.SetActive(false);
-			this.greatObj.gameObject.SetActive(false);
-			this.l_excellentObj.gameObject.SetActive(false);
-			this.l_greatObj.gameObject.SetActive(false);
+			this.PlayBurst(isLongTapEnd ? this.l_goodObj : this.goodObj);
 		}
 		else
 		{
-			// Any other judgement hides the whole effect; the rotation below still runs.
+			// Any other judgement hides the whole effect and leaves the bursts inside as they were;
+			// the rotation below still runs.
 			base.gameObject.SetActive(false);
 		}
 		// Up, left and right icons turn the effect 90° about x or y; every other type resets the
